When a skill presentation mixes camera points that carry a Camera with points that are plain transforms, the field-of-view and near-plane lists come out shorter than the up-vector list built from the same points. Entry n then describes different points in different lists, so zoom and clipping drift away from the move. Make the three lists line up entry for entry, with a point that has no Camera getting values that run smoothly between the cameras around it. Presentations where every point has a Camera, or none does, must keep the results they get today.

The three build functions walk the same list, _lst_prod_cam, but they do not agree on which transforms count. build_angle adds _tf.up for every transform that is not null. build_fov and build_near go one step further and look for a Camera, and when there is none they add nothing at all. The comments already admit it: output positions can differ from _lst_prod_cam positions, and the angle list can be longer than the other two.

That matters because these lists are only useful together. The camera code runs calc_path over _lst_prod_cam with a rate to get a position, and the field of view, up vector and near plane are probably sampled with the same rate. If one list has three entries and another has two, the same rate lands on different points of the move, and nothing in the lists themselves tells the consumer that an entry was dropped.

A small example shows it. Take three transforms where the first has a Camera at field of view 60, the second is a bare transform and the third has a Camera at 30. Today build_angle appends three vectors, while build_fov appends (60, 0, 0) and (30, 0, 0). Index 1 is the second transform in the angle list and the third transform in the fov list, so the zoom meant for the end of the move is sitting where the middle should be.

The rule I want is one entry per non-null transform in all three lists. build_angle already follows it, so it is the one to match. Trimming build_angle down to transforms with a Camera would also make the lengths equal, but it would throw away real up vectors and would still leave all three lists out of step with the position path, which goes through the bare transforms too.

So the missing entries need a value. Leaving them at zero is no option: a field of view of zero or a near plane of zero is not a usable camera setting, and any interpolation through it would make the picture lurch. A fixed default such as 60 is arbitrary and would produce a bump between two cameras that are both at 30. The values that make sense are the ones the surrounding cameras imply.

Between two known cameras I step evenly by list position. For the example above the second entry becomes (45, 0, 0), so build_fov gives 60, 45, 30. With two bare transforms between 60 and 30 the fractions are one third and two thirds, giving 50 and 40. I considered weighting by the distance between transforms, but that assumes something about how the path is parameterised that I would have to check in calc_path, and list position is the key the three lists already share.

At the ends there is only one side to read from, so the nearest known value is held. Cameras at 60 and 30 followed by a bare transform give 60, 30, 30, where today they give just 60 and 30. Extrapolating the trend instead would yield 0 for that last entry, which is exactly the kind of value I want to avoid, and holding the last setting is what a viewer would expect.

The case that needs most care is a presentation where no transform has a Camera. Today build_fov and build_near leave the list as they found it, and a consumer probably takes an empty list to mean that these settings should be left alone. The camera code elsewhere resets a shared obj_pd_skill and feeds it transforms through add_pos_camera, and those may well be bare. Filling such a list with zeros would be a regression, so when nothing is known the placeholders are taken out again and the caller gets its list back with nothing appended.

The list is supplied by the caller and the functions append to it, so I cannot assume it starts empty. Each function therefore notes the count on entry, and the positions it remembers are positions in the caller's list. If a caller passes a list with one entry already in it and the transforms are bare, bare, then a Camera with a near plane of 0.3, the start is 1 and the only known position is 3. Positions 1 and 2 become (0.3, 0, 0) and entry 0 is untouched.

For the structure, I keep the Camera lookup and the property read inside build_fov and build_near, because that is the only thing that distinguishes them. Each one adds a vector for every non-null transform and records the position when the value is real. The filling is the same for both, so it goes into one private function that knows nothing about cameras, only about a list, a start and the known positions. Vector3.Lerp does the blending, and since y and z are zero on both sides they stay zero.

Null transforms stay skipped in all three functions. That keeps build_angle exactly as it is, and there is no up vector to invent for a missing transform. It does mean that an index passed to get_cam_prod_skill_tf, which indexes _lst_prod_cam directly, is not the same as an index into a built list once a null sits earlier in it. I say so in that function's comment, because with the lists now lining up someone will be tempted to mix the two.

Several comments become false and have to move with the behaviour: the summary at the top, which speaks of usable transforms, the one in build_fov about skipped transforms, and the one in build_angle about being longer. I also want a short remark on add_pos_camera that a transform without a Camera is acceptable, since that is where a caller decides what to put in. No signature changes, so existing calls keep compiling, and the ref parameter stays even though the list is never reassigned.

What a caller can notice is limited to mixed presentations. If every non-null transform has a Camera, every position is known, none of the filling loops has anything to write, and the output is the same vectors in the same order as before. In the mixed case the fov and near lists grow to the length of the angle list. Any consumer that relied on the shorter length would see a difference, but that difference is the purpose of the work.

A test should pin down both the values and the lengths. I would check 60, bare, 30 giving 60, 45, 30; a bare transform at the front and at the back taking the nearest camera's value; a single Camera among bare transforms spreading to all of them; and no Camera at all appending nothing. It should also cover a list that already holds an entry, a null in the middle, and the near plane as well as the field of view, comparing each count with what build_angle appends and using a small tolerance on the blended floats.

@@ -2,8 +2,10 @@
  * Holds the inspector data for one skill presentation: camera and target transforms, timed event
  * keys, and hold, time-scale and easing settings. Callers poll get_enable_evt_key with the current
  * playback frame, and clear_evt_key re-arms every key. build_fov, build_angle and build_near each
- * append one Vector3 per usable camera transform to a list the caller supplies, in _lst_prod_cam
- * order.
+ * append one Vector3 per non-null camera transform to a list the caller supplies, in _lst_prod_cam
+ * order, so the three lists line up entry by entry. A transform without a Camera takes its field of
+ * view and near plane from the cameras around it in the list; when no transform has a Camera,
+ * build_fov and build_near append nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
     
     public Transform get_cam_prod_skill_tf(int p_idx)
     {
-        // Null when the list is empty or the index is at or past its end.
+        // Null when the list is empty or the index is at or past its end. p_idx counts null
+        // entries too, while the build functions leave them out, so it is an index into
+        // _lst_prod_cam and not into a built list.
         if (_lst_prod_cam.Count == 0 || _lst_prod_cam.Count <= p_idx)
         {
             return null;
@@ -91,23 +95,29 @@
 
     public void build_fov(ref List<Vector3> p_lst)
     {
-        // Only x carries the field of view; y and z stay zero. Null transforms and transforms
-        // without a Camera are skipped, so output positions can differ from _lst_prod_cam
-        // positions.
+        // Only x carries the field of view; y and z stay zero. Null transforms are skipped, as in
+        // build_angle. A transform without a Camera gets a placeholder that fill_unknown replaces
+        // once all cameras have been read.
+        int _start = p_lst.Count;
+        // Positions in p_lst whose value was read from a Camera, in rising order.
+        List<int> _lst_known = new List<int>();
+
         foreach (Transform _tf in _lst_prod_cam)
         {
             if (null != _tf)
             {
                 Camera _cam = _tf.gameObject.GetComponent<Camera>();
+                Vector3 _v = Vector3.zero;
                 if (null != _cam)
                 {
-                    float _fFov = _cam.fieldOfView;
-                    Vector3 _v = Vector3.zero;
-                    _v.x = _fFov;
-                    p_lst.Add(_v);
+                    _v.x = _cam.fieldOfView;
+                    _lst_known.Add(p_lst.Count);
                 }
-            }
-        }
+                p_lst.Add(_v);
+            }
+        }
+
+        fill_unknown(p_lst, _start, _lst_known);
     }
 
     public void build_angle(ref List<Vector3> p_lst)
@@ -116,8 +126,8 @@
         {
             if (null != _tf)
             {
-                // Needs no Camera component, so this list can be longer than the fov and near
-                // lists built from the same transforms.
+                // Needs no Camera component. build_fov and build_near append as many entries as
+                // this does, unless no transform has a Camera, in which case they append none.
                 p_lst.Add(_tf.up);
             }
         }
@@ -125,20 +135,27 @@
 
     public void build_near(ref List<Vector3> p_lst)
     {
+        // Same layout as build_fov, with the near plane in x.
+        int _start = p_lst.Count;
+        // Positions in p_lst whose value was read from a Camera, in rising order.
+        List<int> _lst_known = new List<int>();
+
         foreach (Transform _tf in _lst_prod_cam)
         {
             if (null != _tf)
             {
                 Camera _cam = _tf.gameObject.GetComponent<Camera>();
+                Vector3 _v = Vector3.zero;
                 if (null != _cam)
                 {
-                    float _fNear = _cam.nearClipPlane;
-                    Vector3 _v = Vector3.zero;
-                    _v.x = _fNear;
-                    p_lst.Add(_v);
+                    _v.x = _cam.nearClipPlane;
+                    _lst_known.Add(p_lst.Count);
                 }
-            }
-        }
+                p_lst.Add(_v);
+            }
+        }
+
+        fill_unknown(p_lst, _start, _lst_known);
     }
 
     #endregion PUBLIC_FUNC
@@ -154,6 +171,8 @@
 
     public void add_pos_camera(Transform p_tran)
     {
+        // p_tran may lack a Camera: build_fov and build_near then take its values from the
+        // cameras around it in the list.
         _lst_prod_cam.Add(p_tran);
     }
 
@@ -161,4 +180,42 @@
     {
         _lst_prod_target.Add(p_tran);
     }
+
+    // Replaces the placeholders that build_fov and build_near leave from p_start onwards. p_known
+    // holds the positions in p_lst that carry a real camera value, in rising order.
+    private void fill_unknown(List<Vector3> p_lst, int p_start, List<int> p_known)
+    {
+        // Without any camera there is no value to spread, so the placeholders are taken out again
+        // and the caller's list is left as it was passed in.
+        if (0 == p_known.Count)
+        {
+            p_lst.RemoveRange(p_start, p_lst.Count - p_start);
+            return;
+        }
+
+        // Before the first camera and after the last one only one side is known: hold its value.
+        int _first = p_known[0];
+        for (int i = p_start; i < _first; i++)
+        {
+            p_lst[i] = p_lst[_first];
+        }
+
+        int _last = p_known[p_known.Count - 1];
+        for (int i = _last + 1; i < p_lst.Count; i++)
+        {
+            p_lst[i] = p_lst[_last];
+        }
+
+        // Between two cameras the value moves in even steps by list position.
+        for (int k = 1; k < p_known.Count; k++)
+        {
+            int _from = p_known[k - 1];
+            int _to = p_known[k];
+            for (int i = _from + 1; i < _to; i++)
+            {
+                float _rate = (float)(i - _from) / (_to - _from);
+                p_lst[i] = Vector3.Lerp(p_lst[_from], p_lst[_to], _rate);
+            }
+        }
+    }
 }
